The server exists to show which of the machine's addresses clients reach, but that can only be pieced together from scrolling per-connection lines. When the server stops, it should print a short summary for each local address: how many connections arrived there, how many reads were received and how many bytes they held. The IPv4 addresses listed at startup should appear even when nobody used them, since an unused address is often the answer being looked for. Each start should begin from zero. Existing console lines and replies to clients must stay as they are.

The server listens on every address and tells each client which local endpoint it reached. On the operator's side, that knowledge exists only as one console line per connection, with the client endpoint on the left and the server endpoint on the right, mixed in with a line for every read. `Stop` clears `isRunning`, stops the listener and prints a single fixed sentence. To find out whether a given address was ever used, someone has to scroll back and count by eye.

Nothing in the class remembers anything about a connection once its line is printed. The handler does already hold the one fact that matters, because `serverEndPoint` is the concrete address the client connected to and not the listener's wildcard. So the need is a small tally keyed by that address, fed from the handler and printed when the server stops.

I key it by `IPAddress` and not by the whole endpoint. The listener has one port, so the port adds nothing to the key, and `IPAddress` compares by value, so separate connections to the same address land on the same entry. Handlers run concurrently, which makes a `ConcurrentDictionary` the natural container. Each entry holds its three counters behind a lock instead of using separate interlocked increments, so that a summary printed while a client is still sending never shows a read without its bytes.

I count reads and bytes, and I avoid calling the first figure messages. The loop handles whatever one read returns, and TCP is free to split or join what the client sent. The read count therefore matches the number of times the loop body takes in data, while the byte total does not depend on how the data was cut up. A read is counted as soon as it has been decoded and printed, before the reply is sent, so it still counts if sending the reply then fails. A zero-byte read leaves the loop earlier and is not counted.

The addresses printed at startup go into the tally with zero counts, in the same loop that prints them. Without that, an address nobody reached would simply be missing from the summary, and the reader would have to compare two lists to notice. The startup list holds only the IPv4 addresses the host name resolves to, so a client can arrive on one that is not in it, and loopback is probably the common case. The handler therefore creates an entry on first use instead of assuming that one exists.

Take a machine whose startup list shows two addresses, A and B, and a single client that connects to A and sends `hello`, which arrives in one read. Today, stopping prints `服务端已停止` and nothing more. With the tally, that sentence is followed by a heading and two rows: A with 1 connection, 1 read and 5 bytes, then B with 0, 0 and 0. If the same five bytes arrive in two reads, A shows 2 reads and still 5 bytes.

A second example shows why bytes must come from `bytesRead` and not from the decoded string. A client sending `你好` in one read delivers 6 bytes in UTF-8, although the string has two characters. The tally adds 6, which is what crossed the connection. Counting `message.Length` would give 2, and would also drift whenever a read ends in the middle of a character.

Starting again clears the tally before the addresses are entered afresh, and this happens before the accept loop begins, so no connection of the new run can be lost to the clearing. A handler left over from an earlier run keeps its reference to its old entry, so its late reads do not leak into the new figures. Calling `Stop` on a server that was never started finds an empty tally and prints only the sentence it prints now.

`Stop` itself only stops the listener, so clients that are already connected may still be sending while the summary is prepared. The summary is the state at that moment, and later reads are not reported. I take the snapshot with the dictionary's own `ToArray`, because feeding it straight into a LINQ sort can fail if an entry is added during the copy. Rows are ordered by connections, highest first, and then by address text, since the dictionary guarantees no order.

A test should capture the console, connect over loopback, send a known payload, wait for the reply and then stop. It should pin one connection and the exact byte total for the loopback address, and check that every address listed at startup has a row. It should not insist on an exact read count for a large payload. A second start followed by a stop with no clients should show only zeros, and a stop without any start should print no summary heading.

@@ -2,7 +2,8 @@
  * A console TCP server listening on one port on every local address. Each accepted client is
  * served on its own task, and every read is decoded as UTF-8. Each read is answered with a reply
  * naming the local endpoint the client reached, which shows which of the machine's addresses was
- * used. Program starts it on port 5000 and stops it on a key press.
+ * used. Stopping the server prints a summary of the connections, reads and bytes that each local
+ * address received. Program starts it on port 5000 and stops it on a key press.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,37 @@
 {
     private TcpListener listener;
     private bool isRunning = false;
+    // Keyed by the local address that clients reached; covers the time since the last StartAsync.
+    private readonly ConcurrentDictionary<IPAddress, AddressUsage> usageByAddress = new ConcurrentDictionary<IPAddress, AddressUsage>();
+
+    // What one local address has received. Handlers of several clients can update the same
+    // instance at once, so every access takes the lock.
+    private sealed class AddressUsage
+    {
+        private readonly object gate = new object();
+        private int connections;
+        private int reads;
+        private long bytes;
+
+        public void AddConnection()
+        {
+            lock (gate) connections++;
+        }
+
+        public void AddRead(int byteCount)
+        {
+            lock (gate)
+            {
+                reads++;
+                bytes += byteCount;
+            }
+        }
+
+        public (int Connections, int Reads, long Bytes) GetTotals()
+        {
+            lock (gate) return (connections, reads, bytes);
+        }
+    }
 
     public async Task StartAsync(int port)
     {
@@ -27,11 +59,13 @@
 
         Console.WriteLine($"服务端已启动，监听所有IP地址的端口 {port}");
         Console.WriteLine("本机IP地址列表：");
+        usageByAddress.Clear();
         // Lists only the IPv4 addresses the host name resolves to; the listener itself accepts on
-        // all addresses.
+        // all addresses. Each listed address starts at zero, so the summary also shows unused ones.
         foreach (var ip in GetLocalIpAddresses())
         {
             Console.WriteLine($"  - {ip}");
+            usageByAddress.TryAdd(ip, new AddressUsage());
         }
 
         while (isRunning)
@@ -57,6 +91,26 @@
         isRunning = false;
         listener?.Stop();
         Console.WriteLine("服务端已停止");
+        PrintUsageSummary();
+    }
+
+    // 输出每个本机地址的使用情况
+    private void PrintUsageSummary()
+    {
+        // The dictionary's own ToArray is a safe snapshot while handlers may still add addresses.
+        var rows = usageByAddress.ToArray()
+                                 .Select(entry => (Address: entry.Key.ToString(), Totals: entry.Value.GetTotals()))
+                                 .OrderByDescending(row => row.Totals.Connections)
+                                 .ThenBy(row => row.Address, StringComparer.Ordinal)
+                                 .ToArray();
+        // Empty when the server was never started.
+        if (rows.Length == 0) return;
+
+        Console.WriteLine("各本机地址使用情况：");
+        foreach (var row in rows)
+        {
+            Console.WriteLine($"  - {row.Address}: 连接 {row.Totals.Connections} 次, 读取 {row.Totals.Reads} 次, 共 {row.Totals.Bytes} 字节");
+        }
     }
 
     private async Task HandleClientAsync(TcpClient client)
@@ -67,6 +121,11 @@
         var serverEndPoint = client.Client.LocalEndPoint as IPEndPoint;
 
         Console.WriteLine($"新连接: 客户端 {clientEndPoint} -> 服务端 {serverEndPoint}");
+
+        // The address may be missing from the startup list (loopback, for example), so add it on
+        // first use.
+        AddressUsage usage = usageByAddress.GetOrAdd(serverEndPoint.Address, _ => new AddressUsage());
+        usage.AddConnection();
 
         try
         {
@@ -83,6 +142,7 @@
 
                     string message = Encoding.UTF8.GetString(buffer, 0, bytesRead);
                     Console.WriteLine($"收到来自 {clientEndPoint} 的消息: {message}");
+                    usage.AddRead(bytesRead);
 
                     // 回复时使用服务器的IP地址
                     string response = $"服务器 {serverEndPoint} 已收到: {message}";
